A property marked for copy and paste can only say whether it starts out selected and whether it must have a value. It cannot give a readable caption or a preferred place among the other properties, so any list built from the marking has only the raw property name and whatever order the properties arrive in. Let the marking optionally carry a caption, and a position alongside it. Without a caption, a reader should get the property's own name; without a position, it should get 100, as the toolbox does for unordered items. Existing markings must keep working unchanged.

TeltaNexCopyPastePropertyAttribute holds two booleans, _autoSelect and _mustBeNonNull, and two constructors that fill them. The one-argument form sets the second flag to false, and the two-argument form takes both. Whoever reads the attribute learns if a property should be preselected and if a null value should keep it out, and nothing else.

That is thin for something that feeds a selection. The control code goes over its properties, skips one whose MustBeNonNull is set while its value is null, and copies AutoSelect into the IsSelected of an info object. That info probably ends up as a row the user ticks. With nothing more on the attribute, a row can only be labelled with the identifier from the code, and its place depends on the order in which reflection returns the properties, which .NET does not guarantee.

Both missing pieces belong with the property's own marking, because the author of the property knows the right caption and how prominent it should be. A lookup table in the code that builds the list would have to repeat property names as strings and would drift when one is renamed. Borrowing the toolbox name and toolbox order attributes would technically compile on a property, but they describe a control's toolbox entry, and mixing the two meanings would confuse any code that scans for them.

I add the values through constructors instead of settable named arguments. The attribute takes everything at construction and exposes it read-only, and I want to keep that. One new form takes the two flags and a display name, and another takes an order as well. There is no form for an order alone; passing null as the name covers that case, and the comment says so. The existing two signatures stay as they are, so [TeltaNexCopyPasteProperty(true)] and [TeltaNexCopyPasteProperty(true, true)] still bind to the same constructors. The new forms differ in argument count, so overload resolution has nothing to be unsure about.

For the unset order I use 100, published as DefaultOrder. The toolbox code already falls back to 100 when a control has no order attribute, so the same number gives authors one convention: below 100 moves something ahead of the unordered ones, above 100 moves it behind. The constant is public so that a reader can refer to it without repeating the literal. The field starts with that value, which means the two old constructors need no new assignments.

The display name needs a fallback, and the attribute cannot work it out alone, because an attribute instance does not know which property it sits on. So I expose a method, GetDisplayName, that takes the property name and returns the caption if there is one, otherwise the name it was given. That keeps the rule in one place. A plain property returning null would push the same check onto every reader. An empty caption is treated like a missing one, since a blank row label helps nobody.

Take a property called AxisTitle marked with (true, false). Today a reader gets AutoSelect true and MustBeNonNull false, and there is no order or caption to ask for. Afterwards those two answers are the same, Order is 100 and GetDisplayName("AxisTitle") gives "AxisTitle". Marked with (true, false, "Axis title", 10), the flags again read true and false, Order is 10 and GetDisplayName("AxisTitle") gives "Axis title". With (true, false, null, 10) the order is 10 and the name falls back to "AxisTitle".

I do not restrict the order. Negative values are legitimate for something that must come first, and two properties may share a value. The attribute sees only itself, so it cannot settle ties; the comment leaves them to the code that does the listing. It also cannot sort anything, so the control code that fills the info objects still has to read the new values before a user sees a difference. That is a separate step, and until it happens existing behaviour stays put.

Two comments need care. The opening one says each data attribute only stores its arguments and returns them unchanged, which stops being true once a display name can fall back to the caller's argument, so it has to name that exception. It also speaks of copy-paste flags, which is too narrow now that a caption and a number are included. The comment on the one-argument constructor should also say what the older forms leave for the name and the order.

Tests should pin the defaults for both old constructors: Order equal to 100 and the passed name returned. They should check that the three-argument form keeps its flags and yields 100, that the four-argument form returns its own order including a negative one, and that null and "" both fall back. One test reading the attribute from a decorated property through reflection would confirm that the new arguments are usable in attribute syntax.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes for tagging controls. Two are empty markers; the others carry a
- * BuddyProcessingGroups value, a toolbox name, a toolbox order or copy-paste flags. Each data
- * attribute only stores its constructor arguments and returns them unchanged through a read-only
- * property or getter method.
+ * BuddyProcessingGroups value, a toolbox name, a toolbox order or copy-paste settings. Each data
+ * attribute stores its constructor arguments and returns them unchanged through a read-only
+ * property or getter method. The one exception is the copy-paste display name, which falls back
+ * to the property name given by the caller when the attribute carries none.
  */
 using TELTANEX.VALRIBEX.Storage;
 
@@ -77,9 +78,18 @@
     {
         private bool _autoSelect;
         private bool _mustBeNonNull;
+        private string _displayName = null;
+        private int _order = DefaultOrder;
 
         /// <summary>
-        /// This form leaves MustBeNonNull false.
+        /// The order of a property that states none, the same value the toolbox uses for controls
+        /// without an order.
+        /// </summary>
+        public const int DefaultOrder = 100;
+
+        /// <summary>
+        /// This form leaves MustBeNonNull false. Like the form with two flags, it carries no display
+        /// name and takes DefaultOrder.
         /// </summary>
         public TeltaNexCopyPastePropertyAttribute(bool autoSelect)
         {
@@ -93,6 +103,25 @@
             _mustBeNonNull = mustBeNonNull;
         }
 
+        /// <summary>
+        /// This form adds a display name and takes DefaultOrder.
+        /// </summary>
+        public TeltaNexCopyPastePropertyAttribute(bool autoSelect, bool mustBeNonNull, string displayName)
+            : this(autoSelect, mustBeNonNull, displayName, DefaultOrder)
+        {
+        }
+
+        /// <summary>
+        /// This form adds a display name and an order. Pass null as the display name to set only
+        /// the order.
+        /// </summary>
+        public TeltaNexCopyPastePropertyAttribute(bool autoSelect, bool mustBeNonNull, string displayName, int order)
+            : this(autoSelect, mustBeNonNull)
+        {
+            _displayName = displayName;
+            _order = order;
+        }
+
         public bool AutoSelect
         {
             get { return _autoSelect; }
@@ -103,5 +132,27 @@
             get { return _mustBeNonNull; }
         }
 
+        /// <summary>
+        /// Properties with a lower order are meant to be listed first. Ties are left to the code
+        /// that does the listing.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+        }
+
+        /// <summary>
+        /// Returns the display name, or the given property name if the display name is null or
+        /// empty. The attribute does not know which property it is placed on.
+        /// </summary>
+        public string GetDisplayName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(_displayName))
+            {
+                return propertyName;
+            }
+            return _displayName;
+        }
+
     }
 }
